The game engine reports the things a player needs to see only to the console. When a new level starts, its name goes to the log, and when the run ends the score, coins, time and people count are also only logged. There is a continue routine, but nothing offers it to the player. In a build, the player sees no level title, no results and has no way to continue. Show the level name briefly on screen, tinted like the rest of the UI. After the end, show the results with a Continue button. The existing log lines stay as they are.

Right now every piece of player-facing information leaves this class through Debug.Log. showNextLevel logs "Level: " plus the name. handleSpawned logs which side a guest came from. handleEnd starts the camera shaking and logs one long line with the score, coins, time, most people and mask ids. performContinue puts the run back together: it calls environment.performContinue, re-aims the camera at the player and stops the shake. Nothing in this class calls it, though. The environment calls handleEnd when the run is over, and from then on the player has nothing to press and nothing to read.

The main gap is the end of a run. The results are computed, formatted and thrown into the console, and the continue path exists but is unreachable from play. The smaller gap is the level change. The environment passes the world's name to showNextLevel on every switch, and that is the natural moment for a short title on screen.

I want to solve this inside the engine with Unity's immediate-mode GUI, not by adding more sprites. The class already owns the UI sprites and recolours them through colorUISprites. It receives both events that need text, and it owns performContinue. An OnGUI method here needs no new scene objects and no new references. Also, every caller keeps calling exactly what it calls today. A separate HUD component would need wiring in the scene setup and a way to get back to performContinue. That would spread one small feature over several classes.

State is small. I keep the current level title and the Time.time at which it arrived. I keep the end summary string, which is null while the game is running. I keep the last colour given to colorUISprites, so the overlay text matches the rest of the UI; it starts as white until the first recolour. The title duration is a public field, levelBannerTime, defaulting to 2.5 seconds, so it can be tuned in the inspector like the other public fields. The label style is built lazily inside OnGUI, because GUI.skin is only valid there. Building it once avoids allocating a style on every GUI event.

showNextLevel keeps its log line and also stores the name and the current time. OnGUI then works out how long the title has been up. Once that reaches levelBannerTime it drops the title. Until then it draws it centred across the screen, a fifth of the way down. The alpha is the overlay colour's alpha times Mathf.Clamp01(levelBannerTime - shown). So the title is fully opaque until the last second and then fades linearly to nothing.

For example, with the default 2.5 seconds and a switch to a world named "Cellar": today the only effect is the log line "Level: Cellar". With the new lines, the same log line appears, the title shows at full opacity for 1.5 seconds, and at 2.0 seconds the clamp gives 0.5, so it is half transparent. At 2.5 seconds the title is cleared. A second switch before then simply replaces the text and restarts the clock.

There are two edge cases in the timing. If levelBannerTime is zero or negative, the first OnGUI pass clears the title, so no title is ever drawn. That is a reasonable way to turn it off. If levelBannerTime is below one second, the clamp starts the title already partly transparent. I accept that rather than adding a second fade setting.

handleEnd must keep logging exactly the same text. So I build the summary once, store it in the new field and pass the same string to Debug.Log. The concatenation stays the same piece for piece, so the console output is unchanged. Say the score is 120, there are 7 coins, the time is 63.25 and the peak is 5 people with masks 0 and 2. Both the log and the end screen then read "Score: 120, coins: 7, time: 63.3 s, most people: 5, masks: 0 2". The only new effect is that the string now also appears in a centred box.

The end box is a fixed 360 by 180 rectangle centred on the screen. The summary sits in a word-wrapped label inside it with a 10 pixel margin. A 120 by 35 Continue button sits at the bottom. The button calls the existing performContinue, so continuing from the overlay follows the same path as any other caller. performContinue then clears the summary after it re-aims the camera and stops the shaking, which hides the box. The comment there describes what the method undoes after the end, so it gets the overlay added. If handleEnd fires twice, the summary is just rebuilt with the latest numbers.

colorUISprites keeps its loop over uiSprites unchanged and then stores the colour. GUI.color multiplies everything drawn afterwards, so I set it before each part of the overlay and put it back to white at the end of OnGUI. That way nothing else drawn with the immediate-mode GUI inherits the tint. The file's header comment says the other public methods turn events into camera moves, sounds or log lines. That stays true, but it now needs a sentence about what OnGUI shows.

I leave handleSpawned as a log line. Which side a guest enters from is debugging detail, not something the player needs to read. Putting it on screen would be clutter, not a fix.

A test should pin down a few things. After showNextLevel the title is present and disappears once levelBannerTime has passed. handleEnd logs exactly the same text as before and leaves a non-null summary. performContinue clears that summary. The colour passed to colorUISprites is the one the overlay draws with. The environment and camera calls in Start, Update and performContinue keep their order. The scene setup that builds the engine by assigning its public fields does not need to change, because the new field has a default.

@@ -3,7 +3,8 @@
  * environment, then aims the camera at its player, then starts play. Each Update gives the
  * environment the camera's bend angle before handleEnv runs, then recolours the background by the
  * camera's depth. The other public methods turn game events into camera moves, sounds or log
- * lines.
+ * lines, and OnGUI shows the new level's name for a moment and, after the end, the run's results
+ * with a button that continues play.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public PackedSprite[] uiSprites;
 	public AudioSource stepSound;
 	public AudioSource maskDropSound;
+	// How long the level name stays on screen, in seconds; it fades out over the last second.
+	public float levelBannerTime = 2.5f;
+
+	private string levelBanner;
+	private float levelBannerStart;
+	// Set by handleEnd and cleared by performContinue; while it is set the results are shown.
+	private string endSummary;
+	// The colour last given to the UI sprites, so the overlay text matches them.
+	private Color overlayColor = Color.white;
+	private GUIStyle labelStyle;
 
 	void Start(){
 		environment.init(this);
@@ -31,6 +42,38 @@
 		environment.setCamBend(followCamera.getBendAngle());
 		environment.handleEnv();
 		environment.updateBackColor(followCamera.transform.position.z);
+	}
+
+	void OnGUI(){
+		if (labelStyle == null){
+			labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			labelStyle.wordWrap = true;
+		}
+
+		if (levelBanner != null){
+			float shown = Time.time - levelBannerStart;
+			if (shown >= levelBannerTime){
+				levelBanner = null;
+			} else {
+				Color c = overlayColor;
+				c.a *= Mathf.Clamp01(levelBannerTime - shown);
+				GUI.color = c;
+				GUI.Label(new Rect(0f, Screen.height * 0.2f, Screen.width, 40f), levelBanner, labelStyle);
+			}
+		}
+
+		if (endSummary != null){
+			GUI.color = overlayColor;
+			Rect box = new Rect((Screen.width - 360f) * 0.5f, (Screen.height - 180f) * 0.5f, 360f, 180f);
+			GUI.Box(box, "");
+			GUI.Label(new Rect(box.x + 10f, box.y + 10f, box.width - 20f, box.height - 65f), endSummary, labelStyle);
+			if (GUI.Button(new Rect(box.x + (box.width - 120f) * 0.5f, box.yMax - 45f, 120f, 35f), "Continue")){
+				performContinue();
+			}
+		}
+
+		GUI.color = Color.white;
 	}
 
 	public Mask getCurrentMaskPrefab(){
@@ -63,6 +106,8 @@
 
 	public void showNextLevel(string levelName){
 		Debug.Log("Level: " + levelName);
+		levelBanner = levelName;
+		levelBannerStart = Time.time;
 	}
 
 	public void onOpenDoors(Doors dr){
@@ -96,12 +141,15 @@
 		for (int i=0;i<uiSprites.Length;i++){
 			uiSprites[i].SetColor(c);
 		}
+		overlayColor = c;
 	}
 
 	public void handleEnd(){
 		followCamera.startShaking();
 
-		Debug.Log("Score: " + environment.getScore() + ", coins: " + environment.getCoins() + ", time: " + environment.getCurrentTime().ToString("0.0") + " s, most people: " + environment.getPeopleMax() + ", masks: " + string.Join(" ", environment.getMasksIds()));
+		// The same text goes to the log and to the results shown on screen.
+		endSummary = "Score: " + environment.getScore() + ", coins: " + environment.getCoins() + ", time: " + environment.getCurrentTime().ToString("0.0") + " s, most people: " + environment.getPeopleMax() + ", masks: " + string.Join(" ", environment.getMasksIds());
+		Debug.Log(endSummary);
 	}
 
 	public void handleCamMoveEnd(){
@@ -116,9 +164,10 @@
 
 	public void performContinue(){
 		environment.performContinue();
-		// The camera is aimed again at whatever getPlayer returns after the continue, and its
-		// shaking from the end is stopped.
+		// The camera is aimed again at whatever getPlayer returns after the continue, its
+		// shaking from the end is stopped and the results are hidden.
 		followCamera.init(environment.getPlayer().transform, this);
 		followCamera.setShaking(false);
+		endSummary = null;
 	}
 }
